Tests that check which sounds the game played have to search the raw log text with their own patterns. They can check that a sound played, or count it, but not read the sounds in order or spot one that should not have played. The test base should expose the played sounds as a list.

Right now the base class only gives tests `Log()`. It returns everything the game wrote to the console since the last call and then clears the buffer. The game reports each sound as a "[sound] name" entry, so tests that care about audio work on that text directly. They count matches of a pattern like `\[sound\] backgroundMusic`, or they check that the log contains "[sound] Cha-Ching". That answers "did X play" and "how many times did X play". It does not answer "which sounds played, in what order", and every test has to restate the log format in its own regex or string.

I want a helper that turns the log into the sequence of sound names. The name runs from after "[sound] " to the end of that line. Names can contain spaces and dashes, as in "Winning Wheel - Skull", so I capture `[^\r\n]+` rather than a word. That also keeps a trailing carriage return out of the name when the console writes Windows line endings. I don't anchor the pattern to the start of a line, because I am not sure the host always starts a line with the tag. The plain tag match is what the existing tests already rely on.

`Log()` consumes the buffer, so a parameterless `Sounds()` that reads through it would wipe the text a test may also want to inspect. To handle that case I also provide a static `Sounds(string)` overload that parses text the test already holds. The parameterless form is simply `Sounds(Log())`, and its comment says it consumes the log the same way. I need `System.Text.RegularExpressions` for this. `System.Linq` is already imported for `Cast` and `Select`.

For example, the text "[sound] backgroundMusic\n[sound] Cha-Ching\n" gives { "backgroundMusic", "Cha-Ching" }. A log with no sound entries gives an empty array. Today a test can only get a count of 1 for a single pattern from that text. Nothing existing changes: `Log()` behaves as before, and tests that still use their own regex keep working.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Parse;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -49,6 +50,18 @@
         return text;
     }
 
+    // The names of the sounds the game played since the last call, in order. Like Log(), this takes the log.
+    protected string[] Sounds() { return Sounds(Log()); }
+
+    // The names of the sounds in a log a test already holds, in order, so it can read the rest of that log too.
+    protected static string[] Sounds(string text)
+    {
+        return Regex.Matches(text, @"\[sound\] ([^\r\n]+)")
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+    }
+
     protected static PlayerInfo Info { get { return Singleton<PlayerSession>.Instance.Info; } }
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static string[] Texts(string name) { return Host.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Text>().text).ToArray(); }
